Tests that check the plugin's console log can only take a snapshot of the whole shared buffer, which covers everything printed since the test process started. That causes two problems. A message printed by an earlier fixture can satisfy a check that is meant for the current test. A message the plugin prints from its own thread, a moment after a reply or command returns, can be missed. Tests need a way to look only at output printed after a chosen point. They also need to wait, with a bounded timeout, for a given text to appear there, and get a readable failure if it never does.

Today the fixture sets a LogTee on Console.Out in its static constructor. Every Write and WriteLine appends to the static _log StringBuilder under lock(_log). The only way to read it is the static Log property, which returns the whole buffer as one string. Because parallelization is off and the buffer is never cleared, Log holds every line that every fixture in the run has printed, in order.

Callers use it in two ways. Some take `int mark = HostFixture.Log.Length` before an action and then, probably, cut the string at that mark themselves. Others assert with `Assert.Contains(..., HostFixture.Log)` straight away. Both have weaknesses. The cut has to be redone by hand in every test, and a whole-buffer Contains can pass on text an earlier test produced. Worse, the LogTee summary says the plugin's threads write to the log too. A message that comes from a background thread or the next frame is not guaranteed to be in the buffer when a blocking Get or Post returns. So an immediate check is racy.

What I want is three small static pieces next to Log. LogMark returns the current length under the lock, so a mark is taken consistently. LogSince(mark) returns only what was printed after that mark. WaitForLog(text, mark, timeout) blocks until the text appears after the mark, returns the log from the mark on, and fails the test with the collected output if the deadline passes. A two-argument overload uses a default timeout of 10 seconds. Log and its behaviour stay as they are, so `HostFixture.Log.Length` and the existing Contains calls keep compiling and returning the same thing.

For the waiting I considered a plain poll loop with Thread.Sleep, which is what a test would probably write inline. It is simpler, but it either burns time in fixed steps or reacts late. The tee already takes lock(_log) for every write, so the cheaper and more exact route is for each write to call Monitor.PulseAll(_log) while it holds the lock. WaitForLog then sits in Monitor.Wait(_log, left) and wakes as soon as anything is appended. It rechecks LogSince each time, and once the deadline is reached it stops waiting and fails. This needs `using System.Threading;`. The HttpClient initializer's `Timeout =` is a member name in an object initializer, so the new import does not clash with System.Threading.Timeout.

Lock details matter here. WaitForLog holds lock(_log) and calls LogSince, which locks _log again. Monitor is reentrant, so that is fine. Monitor.Wait gives up the lock fully while waiting, even though it was entered more than once, so writers on the plugin's threads are not blocked. PulseAll with nobody waiting is cheap. Write(char) runs once per character for the char-array paths, so it pulses per character, which is harmless in a test run.

For the failure path I use Assert.True(false, message) rather than Assert.Fail, because Assert.True with a message exists across xunit versions and the file already uses Assert. The wait sits in the else branch, so Monitor.Wait never gets a negative span. The message names the text, the timeout in seconds and the log since the mark, so a failing test shows what the plugin did print instead.

For edge cases, LogSince clamps the mark to the range from 0 to the current length. A mark from the future, or a negative one, therefore gives an empty string or the whole buffer rather than throwing from ToString(int, int). If the text is already present when WaitForLog is called, it returns at once without waiting. An empty search text is always found, because string.Contains("") is true, so it returns straight away. That is consistent with Contains, so I leave it.

Here is an example. Suppose the buffer is 100 characters long when a test takes its mark. The plugin then prints "guard attached\n" from its own thread 200 ms after the HTTP reply. Under the present lines, a test that reads Log right after the reply gets 100 characters without that line and fails. If an earlier fixture had printed the same line, it passes for the wrong reason. Under the new lines, WaitForLog("guard attached", 100) blocks, wakes on the pulse from that write, and returns exactly "guard attached\n". LogSince(100) called later returns the same 15 characters.

For a second example, if the text never comes, WaitForLog("x", 100, TimeSpan.FromSeconds(1)) wakes on each write or on the deadline. After one second it fails with a message saying the log did not show "x" within 1 s, followed by whatever was printed since the mark.

The file header says the tee feeds one buffer that tests search, and the LogTee summary describes the lock that writes share with Log. Both need a sentence about marks, waiting and the pulse, so they stay true. A test of the fixture itself should pin down three things. LogSince after a mark excludes earlier output. WaitForLog returns when a background thread writes the text after a delay. WaitForLog fails within roughly its timeout when the text never appears.

@@ -3,7 +3,9 @@
  * The constructor takes a free loopback port, writes it into the plugin's config file under a
  * fresh temporary root, and only then starts the host. Dispose stops the host and deletes that
  * root. A static tee sends all console output, the plugin's log included, into one shared buffer
- * that tests search. Test parallelization is turned off for the assembly, so fixtures never run
+ * that tests search. A test can take a mark on that buffer, read only what came after it, and
+ * wait with a timeout for a text to appear there, since the plugin also logs from its own threads
+ * after a reply has gone out. Test parallelization is turned off for the assembly, so fixtures never run
  * side by side while writing to that shared buffer.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -51,16 +54,57 @@
 
         /// <summary>
         /// Every write goes into the shared _log under the same lock that Log reads with, because
-        /// the plugin's threads and the test threads can write at the same time.
+        /// the plugin's threads and the test threads can write at the same time. Each write also
+        /// pulses that lock, so WaitForLog wakes as soon as new output arrives.
         /// </summary>
         sealed class LogTee : TextWriter
         {
             readonly TextWriter _inner;
             public LogTee(TextWriter inner) { _inner = inner; }
             public override Encoding Encoding { get { return Encoding.UTF8; } }
-            public override void Write(char value) { lock (_log) _log.Append(value); }
-            public override void Write(string value) { lock (_log) _log.Append(value); }
-            public override void WriteLine(string value) { lock (_log) _log.Append(value).Append('\n'); }
+            public override void Write(char value) { lock (_log) { _log.Append(value); Monitor.PulseAll(_log); } }
+            public override void Write(string value) { lock (_log) { _log.Append(value); Monitor.PulseAll(_log); } }
+            public override void WriteLine(string value) { lock (_log) { _log.Append(value).Append('\n'); Monitor.PulseAll(_log); } }
+        }
+
+        /// <summary>The current end of the log; pass it to LogSince or WaitForLog to look only at output printed after it.</summary>
+        public static int LogMark { get { lock (_log) return _log.Length; } }
+
+        /// <summary>Everything printed after <paramref name="mark"/>, a value taken earlier from LogMark or Log.Length.</summary>
+        public static string LogSince(int mark)
+        {
+            lock (_log)
+            {
+                if (mark < 0) mark = 0;
+                if (mark > _log.Length) mark = _log.Length;
+                return _log.ToString(mark, _log.Length - mark);
+            }
+        }
+
+        /// <summary>WaitForLog with a ten-second timeout.</summary>
+        public static string WaitForLog(string text, int mark) { return WaitForLog(text, mark, TimeSpan.FromSeconds(10)); }
+
+        /// <summary>
+        /// Blocks until <paramref name="text"/> shows up in the log after <paramref name="mark"/> and
+        /// returns the log from the mark on; fails the test, showing that output, if the text has not
+        /// shown up within <paramref name="timeout"/>.
+        /// </summary>
+        public static string WaitForLog(string text, int mark, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_log)
+            {
+                while (true)
+                {
+                    string since = LogSince(mark);
+                    if (since.Contains(text)) return since;
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        Assert.True(false, "Log did not show \"" + text + "\" within " + timeout.TotalSeconds + " s; since the mark it has:\n" + since);
+                    else
+                        Monitor.Wait(_log, left);
+                }
+            }
         }
 
         public HostFixture() : this(false, "") { }
